This page can only ever list single battles. The royal flag that filters the list, and that is passed on to the create and detail pages, is never set anywhere, so it always stays false. The page has no way to show royal battles, even though the filtering and the child pages already take the flag.

The page should be able to open on royal battles, with a matching title, and with that choice fixed for the page's lifetime. Pages that build it today without any argument must keep getting the single battle list they get now.

Today the page has one parameterless constructor and a private field, Type_IsRoyal, that nothing assigns. A bool field defaults to false, so every list filter on `b.is_royal.Equals(Type_IsRoyal)` keeps only the non-royal battles. `new NewBattle(Type_IsRoyal, this)` and `new BattleDett(Type_IsRoyal, this, b.ID)` always receive false. The whole royal path is already wired through the page, but its entry point is missing. The title is also hard-coded to "SINGLE BATTLE".

The natural fix is to let whoever builds the page choose the mode. I will add a constructor that takes a bool isRoyal. It runs the same setup as now, stores the flag, and picks the title from it: "ROYAL BATTLE" when true, "SINGLE BATTLE" otherwise. The existing parameterless constructor chains to it with false. The home page creates this page with `new JugglesSingleBattle()`, so that call keeps compiling and keeps getting exactly today's behaviour and title.

I considered a public settable property instead of a constructor argument. That would let the flag change after the list is bound and after child pages have been handed the old value. The list would then disagree with what NewBattle and BattleDett think they are working on. A constructor argument avoids that, and marking the field readonly makes the "fixed for the page's lifetime" rule explicit. Nothing outside the class can assign a private field, so readonly breaks no caller. NewBattle only casts its caller back to this page type, probably to refresh it, so it is unaffected.

The same filter expression currently appears twice, once in OnAppearing and once at the end of RefreshData. The mode now really varies, and a mismatch between those two spots would show different battles before and after a pull-to-refresh. So I will move the binding into one private helper that both call. The helper only assigns ItemsSource from App._root.AllBattles filtered on Type_IsRoyal, exactly as both spots do now. Ordering and timing stay the same: OnAppearing still binds before calling the base method, and RefreshData still rebinds only inside the 200 branch.

Here is an example with three battles in the shared collection: IDs 5 and 7 with is_royal false, and ID 9 with is_royal true. Today any instance shows IDs 5 and 7, titled "SINGLE BATTLE", and tapping "create new" opens NewBattle with false. After the change, `new JugglesSingleBattle()` shows the same IDs 5 and 7 under the same title. `new JugglesSingleBattle(true)` shows only ID 9, titled "ROYAL BATTLE". Its create button and row taps pass true to NewBattle and BattleDett.

Edge cases are limited. A refresh on a royal page still clears and refills the whole shared collection, which single pages also read. That is correct, because the REST response holds all of the user's battles and each page filters its own view. A non-200 response still leaves the list untouched in either mode. Rows with ID 0 still open nothing, and the selection-clearing logic is independent of the mode.

The file header describes Type_IsRoyal as the filter key but never says where it comes from. I will extend it to state that the parameterless constructor shows single battles and the other one takes the flag from its argument. I will also extend the field's doc comment to say it is set once by the constructor.

A test should pin down three things. A page built without arguments filters to is_royal false and keeps the "SINGLE BATTLE" title. A page built with true filters to is_royal true and shows "ROYAL BATTLE". After RefreshData with a 200 response, the royal page's ItemsSource still contains only royal records, which confirms both binding sites use the same filter.

@@ -3,7 +3,9 @@
  * a battle or view one. The list reads from the shared App._root.AllBattles collection and is
  * filtered again each time the page appears. Pull-to-refresh calls RefreshData, which fetches
  * battles over REST, saves the response to a local file, replaces the shared collection and
- * rebinds the list. Both child pages get this page and the same royal flag.
+ * rebinds the list. Both child pages get this page and the same royal flag. The flag is fixed when
+ * the page is built: the parameterless constructor shows single battles, the other one takes the
+ * flag from its argument.
  */
 using MitaTo.ViewsPart;
 using System;
@@ -21,14 +23,27 @@
 	{
         /// <summary>
         /// Filter key for the list, also passed to NewBattle and BattleDett.
+        /// Set once by the constructor and never changed afterwards.
         /// </summary>
-        bool Type_IsRoyal;
+        readonly bool Type_IsRoyal;
 
-        public JugglesSingleBattle ()
+        /// <summary>
+        /// Opens the page on single (non-royal) battles.
+        /// </summary>
+        public JugglesSingleBattle () : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page on royal battles when isRoyal is true, on single battles otherwise.
+        /// </summary>
+        public JugglesSingleBattle (bool isRoyal)
 		{
 			InitializeComponent ();
 
-            Title = "SINGLE BATTLE";
+            Type_IsRoyal = isRoyal;
+
+            Title = Type_IsRoyal ? "ROYAL BATTLE" : "SINGLE BATTLE";
             NavigationPage.SetBackButtonTitle(this, "");
 
 			var tapGestureRecognizer = new TapGestureRecognizer();
@@ -78,8 +93,16 @@
 
         protected override void OnAppearing()
         {
+            BindFilteredBattles();
+            base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Binds the list to the battles of the shared collection whose is_royal matches Type_IsRoyal.
+        /// </summary>
+        private void BindFilteredBattles()
+        {
             list_view.ItemsSource = App._root.AllBattles.Where(b => b.is_royal.Equals(Type_IsRoyal));
-            base.OnAppearing();
         }
 
         private async void ApriNewBattle()
@@ -138,7 +161,7 @@
 
                 // Reassigning the source makes the list enumerate the refilled collection. A
                 // non-200 response leaves the list unchanged.
-                list_view.ItemsSource = App._root.AllBattles.Where(b => b.is_royal.Equals(Type_IsRoyal));
+                BindFilteredBattles();
             }
 
             // Returns true whatever the response code.
